Romaji drawn into a rectangle is centered but never resized, so a long reading in a small box spills past its edges. Examples are a kanji with a long romaji on a memory card or in the library book's 96-pixel box. Callers need a way to ask for the text to shrink, keeping its proportions, until it fits the destination. Existing calls must keep drawing exactly as they do today.

The rectangle overload of DrawRomaji measures the string with font.MeasureString and subtracts half of that size from the destination's center. It then calls DrawString at unit scale. Nothing compares the measured size with the destination. When the text is wider or taller than the box, the computed location goes left of or above the box and the text overruns both sides. Take a 200 by 100 destination at (0,0) and a string measuring 300 by 20. The location comes out as (100 − 150, 50 − 10) = (−50, 40), so the text runs from −50 to 250 horizontally. Cards, the runner answers, the slide-in and the library book all pass fixed rectangles, and a long romaji can overflow any of them.

I want an opt-in option rather than a change to the existing behaviour. The current three-argument call keeps its meaning and forwards to a new overload with a shrinkToFit flag of false. I use a separate overload instead of an optional parameter. That keeps the existing method signature exactly as callers compile against it today, and it matches how this class already offers paired Draw overloads. Picking a smaller font is the other choice, but that is the caller's business and would need extra font assets. Uniform scaling through the SpriteBatch.DrawString overload that takes a scale factor uses only the XNA API the class already depends on.

With the flag set, the scale is the smaller of destination.Width / size.X and destination.Height / size.Y, capped at 1. The text is only ever shrunk, never enlarged, so short romaji look the same as before. The measured size is multiplied by that scale before centering, so the centering arithmetic (the integer halving of width and height stays as it is) places the smaller text correctly. In the 300 by 20 example the scale is min(1, 200/300, 100/20) ≈ 0.667. The scaled size is 200 by about 13.3, and the location becomes (0, about 43.3), so the text spans exactly the box width. The existing comment's case, a 60 by 20 string in a 200 by 100 box, gives min(1, 3.33, 5) = 1. It is still drawn at (70, 40) through the same plain DrawString call.

For edge cases, an empty romaji measures zero in at least one dimension. I skip the scale computation then, which avoids dividing by zero, and the text draws as before. A zero-width destination yields a scale of 0, which draws nothing, and that is a reasonable result for a box with no room. When the scale is exactly 1 I keep the original DrawString call, so the unflagged and fitting paths stay identical down to the call used. No caller has to change, and the point-based overload is untouched because it has no bounds to fit.

A test should pin down three things. With the flag off, an oversized string gives the same location as today. With the flag on, a string that fits gives the same location and unit scale. An oversized string gives a scale equal to the tighter of the two ratios and a location whose scaled extent lies inside the destination.

@@ -91,13 +91,31 @@
 
 		public void DrawRomaji(SpriteFont font, Rectangle destination, Color drawColor)
 		{
+			DrawRomaji(font, destination, drawColor, false);
+		}
+
+		/// <summary>
+		/// Centers the romaji in destination. When shrinkToFit is true and the text is wider or taller
+		/// than destination, it is scaled down uniformly so it fits; it is never scaled up.
+		/// </summary>
+		public void DrawRomaji(SpriteFont font, Rectangle destination, Color drawColor, bool shrinkToFit)
+		{
 			// Center romaji in drawing rect dest
 			Vector2 stringDrawSize = font.MeasureString(Romaji);
+			float scale = 1f;
+			if (shrinkToFit && stringDrawSize.X > 0 && stringDrawSize.Y > 0)
+			{
+				scale = Math.Min(1f, Math.Min(destination.Width / stringDrawSize.X, destination.Height / stringDrawSize.Y));
+				stringDrawSize *= scale;
+			}
 			// Width and height are halved with integer division; a 200 by 100 destination at (0,0)
 			// with a 60 by 20 string places the text at (70, 40).
 			Vector2 stringDrawLocation = new Vector2(destination.X + (destination.Width / 2) - (stringDrawSize.X / 2),
 													 destination.Y + (destination.Height / 2) - (stringDrawSize.Y / 2));
-			Engine.Instance.SpriteBatch.DrawString(font, Romaji, stringDrawLocation, drawColor);
+			if (scale < 1f)
+				Engine.Instance.SpriteBatch.DrawString(font, Romaji, stringDrawLocation, drawColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+			else
+				Engine.Instance.SpriteBatch.DrawString(font, Romaji, stringDrawLocation, drawColor);
 		}
 
 		public void DrawRomaji(SpriteFont font, Vector2 location, Color drawColor)
